On the fresh-air page, the mode and wind-speed arrows only behave when the current value is already one of the four known options, 0 to 3. The loop's reply is accepted as it comes, so a mode or speed above 3 can reach the page. From there an arrow press can move to another unknown value and send it to the device, and stepping forward never returns to the start as it should. One press of any of the four arrows should always land on a known option. Stepping between known options must stay exactly as it is.

The page keeps the loop's mode in SetPattern and its speed in WindSpeed, and both cycle through 0 to 3. The values come straight from the reply: faBytes[2] goes into WindSpeed and faBytes[3] into SetPattern, with no range check. Any byte the device sends therefore becomes the starting point for the arrows.

The cause is that the arrows wrap on exact equality. The right mode arrow increments and resets to 0 only when the result is 4. The left wind arrow does the same for speed. The other two jump to 4 only when the value is exactly 0, then decrement. All four tests assume the value was in range before the press, and nothing in those handlers makes that true.

Take a loop that reports mode 5. Today the right mode arrow turns 5 into 6, which is not 4, so 6 stays and bLL.ControlFreshAir sends it. The next press gives 7, moving further from the known modes each time. The left mode arrow turns 5 into 4 and sends that, and only a second press reaches 3. With the new stepping, the right arrow gives 0 and the left arrow gives 3, each on the first press.

Speed has the same flaw with the arrows the other way round. From a WindSpeed of 7, the left wind arrow now yields 8 and the right one yields 6. Afterwards they yield 0 and 3. For ordinary values nothing moves: forward from 1 is 2 and from 3 is 0, while backward from 2 is 1 and from 0 is 3, as at present.

I considered correcting the values where the reply is read, since that is one place instead of four. I decide against it because the page would then claim a mode the device did not report. The handlers also send the whole freshAir object, so an invented mode could go out when the user only meant to change the speed. It would not cover an object that already holds an odd value when no reply arrives either. Fixing the value at the moment the user chooses a new one is more honest, so I only add a comment at the read saying that these two are kept as sent.

Another option is arithmetic modulo four. That would keep results in range, but from 5 the forward step would give 2, which means nothing to the person pressing the arrow. Treating anything past the last option as if it sat just beyond the end is easier to explain: forward goes to the first option, backward to the last. It also agrees with what the backward arrows already do from 4, which is to land on 3.

The four handlers carry the same rule with small variations, so I put it in two small private helpers, NextOption and PreviousOption, sharing one constant for the last option. Widening the comparisons in place would also work for the forward pair, but the backward pair would need its condition extended as well, and the bound would stay written out four times. The helpers take an int and return a byte, so the result can be assigned wherever faBytes values are assigned now. NextOption treats negative input as being before the start and PreviousOption wraps it to the end, although a byte from the reply cannot be negative.

One thing I deliberately leave alone is direction. The left wind arrow raises the number and the right one lowers it, the opposite of the mode arrows. That may look like a mistake, but it probably depends on what the speed numbers mean to the device, and that would have to be checked first. The comments on those handlers keep saying which way each arrow goes.

The order within each handler stays the same: the value changes, the object is sent, then the text and icon are refreshed from it. A side benefit is that the shared object no longer holds 4 for an instant while wrapping, because each property is assigned once with its final value. An out-of-range value is still passed to the icon and text lookups as reported until an arrow is pressed; how those lookups treat it still has to be checked, but it is a separate question from stepping. The page is opened elsewhere by passing in the loop and its device, and that call is unaffected.

A test should pin the full cycle in both directions for mode and speed, so that 0, 1, 2 and 3 give the same neighbours as today. It should then start each arrow from 4, 5 and 255 and check that one press gives 0 going forward and 3 going backward, and that the object handed to ControlFreshAir carries that value. A case that changes the speed while the mode is 5 should confirm that the mode is sent as reported.

@@ -148,6 +148,8 @@
                         fresAir.SwitchStatus = faBytes[1];
                         // Byte 0 is not read here; bytes 1, 2 and 3 give switch, wind speed and
                         // mode, and bytes 4 and 5 are skipped.
+                        // Wind speed and mode are kept as sent, even outside 0–3; the arrow
+                        // handlers bring them back into range on the next press.
                         fresAir.WindSpeed = faBytes[2];
                         fresAir.SetPattern = faBytes[3];
                         // From byte 6 on, each reading takes four consecutive bytes combined by
@@ -172,6 +174,36 @@
                     sysFreshAirShow(fresAir, faDevice);
                 });
             });
+        }
+
+        /// <summary>
+        /// Highest mode and wind-speed value; both cycle through 0 to this value.
+        /// </summary>
+        private const byte LastOption = 3;
+
+        /// <summary>
+        /// The option after current. The last option, and any unknown value past it, gives 0.
+        /// </summary>
+        private static byte NextOption(int current)
+        {
+            if (current < 0 || current >= LastOption)
+            {
+                return 0;
+            }
+            return (byte)(current + 1);
+        }
+
+        /// <summary>
+        /// The option before current. 0, and any unknown value past the last option, gives the
+        /// last option.
+        /// </summary>
+        private static byte PreviousOption(int current)
+        {
+            if (current <= 0 || current > LastOption)
+            {
+                return LastOption;
+            }
+            return (byte)(current - 1);
         }
 
         /// <summary>
@@ -596,13 +628,8 @@
             {
                 btnACModeRight.IsSelected = false;
 
-                // Mode steps forward through 0–3 and wraps: from 3 the increment gives 4, which is
-                // reset to 0.
-                freshAir.SetPattern++;
-                if (freshAir.SetPattern == 4)
-                {
-                    freshAir.SetPattern = 0;
-                }
+                // Mode steps forward through 0–3 and wraps: 3 or anything above it gives 0.
+                freshAir.SetPattern = NextOption(freshAir.SetPattern);
 
                 // The change is sent first; the icon and text are then refreshed from the new
                 // SetPattern no matter what the send returns.
@@ -619,13 +646,8 @@
             btnACModeLeft.MouseUpEventHandler += (sender, e) =>
             {
                 btnACModeLeft.IsSelected = false;
-                // Stepping back from 0 first jumps to 4 so that the decrement lands on 3; from 2
-                // it simply gives 1.
-                if (freshAir.SetPattern == 0)
-                {
-                    freshAir.SetPattern = 4;
-                }
-                freshAir.SetPattern--;
+                // Stepping back from 0, or from anything above 3, gives 3; from 2 it gives 1.
+                freshAir.SetPattern = PreviousOption(freshAir.SetPattern);
 
                 bLL.ControlFreshAir(freshAir);
 
@@ -724,12 +746,8 @@
                 btnACWindLeft.IsSelected = false;
 
                 // The left wind arrow steps speed up, the reverse of the mode arrows: 1 becomes 2,
-                // and 3 becomes 4, which wraps to 0.
-                freshAir.WindSpeed++;
-                if (freshAir.WindSpeed == 4)
-                {
-                    freshAir.WindSpeed = 0;
-                }
+                // and 3 or anything above it wraps to 0.
+                freshAir.WindSpeed = NextOption(freshAir.WindSpeed);
 
                 bLL.ControlFreshAir(freshAir);
 
@@ -746,13 +764,9 @@
             btnACWindRight.MouseUpEventHandler += (sender, e) =>
             {
                 btnACWindRight.IsSelected = false;
-                // The right wind arrow steps speed down: from 0 it jumps to 4 and lands on 3, and
-                // from 3 it gives 2.
-                if (freshAir.WindSpeed == 0)
-                {
-                    freshAir.WindSpeed = 4;
-                }
-                freshAir.WindSpeed--;
+                // The right wind arrow steps speed down: 0 or anything above 3 gives 3, and from 3
+                // it gives 2.
+                freshAir.WindSpeed = PreviousOption(freshAir.WindSpeed);
 
                 // As with the mode arrows, the change is sent before the wind icon and text are
                 // refreshed from the new WindSpeed.
